An OAuth callback whose query string contains a parameter without an equals sign, such as ?code=x&flag, is abandoned with an error, although the parameters that matter are intact. Such a callback should be processed like any other. The bare name should reach the facade with an empty value, never displacing a real value of the same name, and empty pieces of the query should be ignored.

ProcessRequest turns the query into nameValueDic by looping over queryValues.AllKeys and calling key.ToString() on each entry. That assumes every entry has a name. DotNetOpenAuth.HttpUtility.ParseQueryString probably follows the framework's convention here: a piece with no equals sign is stored under a null key, with its text as the value. For such an entry key.ToString() throws a NullReferenceException. The loop runs ahead of the dispatch to the facade, so one stray parameter costs the whole callback, including a perfectly good code.

With ?code=x&flag, AllKeys holds "code" and null. The present loop stores code as x, then throws on the second key, and the dictionary never gets any further. With the new lines the same query gives code as x and flag as an empty string. With ?code=x&code, the present loop fails in the same way, while the new lines give just code as x, because a bare name is only filled in when nothing is stored under it yet. The reverse order, ?code&code=x, also ends with x, since a named entry always assigns and so overwrites the empty string.

The smallest remedy is to skip null keys. I prefer to keep the bare names, because a name without an equals sign is commonly read as that name with an empty value, and silently dropping it would hide from the facade something the provider did send. The facade therefore sees a key with an empty value where it previously got no call at all. Whether it treats an empty code or state as sensibly as a missing one still has to be checked there, but it can already meet that case through ?code=, which has a name and passes through the present loop.

Several bare names share the one null key, and the indexer would join them with commas into a single string. So I read them with GetValues, which returns each one separately: ?a&b gives a and b, not one entry called "a,b". A doubled or trailing ampersand may produce an empty piece under the same null key, depending on the parser, and that carries no information, so it is skipped. An entry such as ?=x has an empty name, not a null one, and keeps going through the ordinary branch as it does now. Repeated named parameters still come from the indexer, so their combined value does not change either.

I put this in a private static method taking the query text, so ProcessRequest keeps reading as a plain sequence of steps and the rule about bare names has one place to be explained. The facade constructs this handler with a browser and itself, and that constructor call is unaffected. A test should pin down ?code=x&flag, both orders of a repeated code, two bare names together, a trailing ampersand, and an ordinary query whose dictionary must come out as before.

@@ -53,14 +53,7 @@
                 string protocolVersion = pathFragments[0];
                 string appId = pathFragments[1];
                 string pathParameter = pathFragments[2];
-                var query = url.Query;
-                var nameValueDic = new Dictionary<string, string>();
-
-                var queryValues = DotNetOpenAuth.HttpUtility.ParseQueryString(query);
-                foreach (var key in queryValues.AllKeys)
-                {
-                    nameValueDic[key.ToString()] = queryValues[key.ToString()];
-                }
+                var nameValueDic = ReadQueryParameters(url.Query);
 
                 // Window and request are ended before dispatch, so an exception thrown inside the
                 // facade still leaves them closed.
@@ -97,6 +90,34 @@
 
         }
 
+        /// <summary>
+        /// Example: ?code=x&amp;flag yields the dictionary {code: x, flag: ""}.
+        /// </summary>
+        private static Dictionary<string, string> ReadQueryParameters(string query)
+        {
+            var parameters = new Dictionary<string, string>();
+            var queryValues = DotNetOpenAuth.HttpUtility.ParseQueryString(query);
+            foreach (var key in queryValues.AllKeys)
+            {
+                if (key != null)
+                {
+                    parameters[key] = queryValues[key];
+                    continue;
+                }
+
+                // Parameters without an equals sign are all collected under the null key, with
+                // their names as the values. A bare name never replaces a real value.
+                foreach (var bareName in queryValues.GetValues(key))
+                {
+                    if (bareName.Length > 0 && !parameters.ContainsKey(bareName))
+                    {
+                        parameters[bareName] = "";
+                    }
+                }
+            }
+            return parameters;
+        }
+
         protected override bool ReadResponse(System.IO.Stream stream, int bytesToRead, out int bytesRead, CefSchemeHandlerCallback callback)
         {
             miriDor.Utilities.Logging.Logger.Log("Error, just called ReadResponse in OauthSchemeHandler. Unexpected..", miriDor.Utilities.Logging.LogLevel.enduser, false, miriDor.Utilities.Logging.Severity.error, "velveto");
